When places are given in a special class and one entry is placed by mistake, the only way back in results mode is the reset, which wipes every place in the class. The user then has to enter the whole ranking again to correct one wrong click. Please let the special class result take back the place of a single entry. The entries placed after it should move up so that the ranking has no hole, and the next place given should follow on correctly. Completion and saving should behave as for the other actions, and the existing reset should stay as it is.

Places in a special class are handed out one at a time. SetPlaceCommand takes the maximum SpecialClassPlaceNumber over EntryResultList and gives the chosen entry that value plus one, so the user clicks entries in ranking order. That is quick when every click is right. When one is wrong, nothing here corrects just that entry: the header names three commands, and the only one that clears anything is the reset. Its first stage collects every entry whose place is above zero and works on all of them together, as its comment says.

Take three entries with IDs 11, 12 and 13 that hold places 1, 2 and 3, where 12 was clicked by mistake. Today the user runs the reset, all three go to 0, and 11 and 13 have to be placed again to reach 1 and 2. With three entries that is a nuisance; with a long ranking it means repeating work that was already correct, with a fresh chance of error on each click. What I want is one operation on 12 that leaves 11 at 1, sets 12 to 0 and brings 13 to 2.

Setting the single place to 0 is not enough. With 12 cleared and nothing else touched, the places would be 1, 0 and 3, and because SetPlaceCommand looks only at the maximum, the next entry would get 4. The class would have no second place and no click could ever fill it. I could instead teach SetPlaceCommand to look for the lowest free number, but then the next click would land in the middle of the ranking, which is a different meaning from "next". Closing the gap at the moment of removal keeps the maximum-plus-one rule right without touching it: from 1, 0 and 2 the next place is 3. I note that dependency in the comment there.

So I add RemovePlaceCommand, a RelayCommand<int> created lazily and keyed by the entry ID like SetPlaceCommand. It remembers the entry's place, sets it to 0 and lowers every place greater than the remembered one by one. Places before it are left alone. Removing the last place therefore shifts nothing, and removing place 1 from the example turns 1, 2 and 3 into 0, 1 and 2, so there is still a winner. Afterwards it calls CheckIsComplete and sends SaveChangesMessage(false), the same pair that follows placing an entry.

The enabled state needs a decision. The command is available only when the entry is found, has a result model and holds a place above zero. GetCatalogueEntryViewModel returns null for an ID that matches nothing, and for a removal the natural answer is then that there is nothing to take back. Being disabled in that case also keeps the action from dereferencing a null entry, since RelayCommand checks its condition before it runs the action.

Shared places are the one odd case. SetPlaceCommand always goes above the maximum, so it never creates two entries with the same number, but loaded data could probably contain them. With 1, 1 and 2, removing one of the firsts would give 0, 1 and 1. I accept that rather than add a rule for ties that placing itself does not support.

The reset keeps both its stages; I only point from its comment to the new command so that the two ways of clearing are not confused. The header comment has to count four commands. ResultsViewModel matches on SpecialClassResultViewModel as a type in a switch case, and a new public property does not disturb that. The view still needs a button or menu item bound to the command, which is separate work, and it should be checked that the result model announces changes to its place number, since several entries can now change in one step.

A test should pin down the middle removal, with 1, 2, 3 becoming 1, 0, 2 and the next placement giving 3. It should also cover removing the first and the last place, the command being disabled for an unplaced entry and for an unknown ID, and one save message per removal. Removing the only place in a class whose entries all have status 0 is worth a case too, because IsComplete should then fall back to false.

@@ -1,7 +1,8 @@
 /*
  * Holds the result state of one special class in results mode: its entries with their result view
- * models, the available result statuses and a completion flag. Three commands change the entries:
- * toggling exclusion, giving the next place number, and clearing places or statuses. Each command
+ * models, the available result statuses and a completion flag. Four commands change the entries:
+ * toggling exclusion, giving the next place number, taking back the place of one entry, and
+ * clearing places or statuses. Each command
  * finds entries by EventEntryID through GetCatalogueEntryViewModel, then recomputes IsComplete
  * with CheckIsComplete, then sends SaveChangesMessage(false) on the default messenger.
  * EntryResultList must be set before any command runs, because every command reads it.
@@ -89,7 +90,8 @@
 							// Resets in two stages: if any entry is placed, only place numbers are
 							// cleared; only when none is placed are statuses cleared. Example: two
 							// placed entries and one with a status need two runs, first to zero
-							// the places and then to reset the status.
+							// the places and then to reset the status. To take back the place of
+							// one entry only, use RemovePlaceCommand.
 							var placedEntries = EntryResultList.Where(x => x.CatalogueEntryResultViewModel.SpecialClassPlaceNumber > 0).ToList();
 							if (placedEntries.Any())
 							{
@@ -137,7 +139,8 @@
 						(exec) =>
 						{
 							// The next place is one above the highest so far; with places 0, 1 and
-							// 2 the entry gets 3, and with nothing placed it gets 1.
+							// 2 the entry gets 3, and with nothing placed it gets 1. This relies on
+							// RemovePlaceCommand closing the gap that a removed place leaves.
 							var placeNumber = EntryResultList.Max(x => x.CatalogueEntryResultViewModel.SpecialClassPlaceNumber);
 							GetCatalogueEntryViewModel(exec).CatalogueEntryResultViewModel.SpecialClassPlaceNumber = placeNumber + 1;
 							CheckIsComplete();
@@ -159,6 +162,48 @@
 						});
 				}
 				return _setPlaceCommand;
+			}
+		}
+
+		RelayCommand<int> _removePlaceCommand;
+		/// <summary>
+		/// Takes back the place of one entry and moves the entries placed after it up by one.
+		/// </summary>
+		public RelayCommand<int> RemovePlaceCommand
+		{
+			get
+			{
+				if (_removePlaceCommand == null)
+				{
+					_removePlaceCommand = new RelayCommand<int>(
+						(exec) =>
+						{
+							var result = GetCatalogueEntryViewModel(exec).CatalogueEntryResultViewModel;
+							var removedPlace = result.SpecialClassPlaceNumber;
+							result.SpecialClassPlaceNumber = 0;
+
+							// Closes the gap; with places 1, 2 and 3, removing 2 leaves 1, 0 and 2.
+							var laterEntries = EntryResultList.Where(x => x.CatalogueEntryResultViewModel.SpecialClassPlaceNumber > removedPlace).ToList();
+							laterEntries.ForEach(e =>
+							{
+								e.CatalogueEntryResultViewModel.SpecialClassPlaceNumber--;
+							});
+
+							CheckIsComplete();
+							Messenger.Default.Send(new SaveChangesMessage(false));
+						},
+						(canExec) =>
+						{
+							// Only an entry that holds a place has one to take back; an unknown ID
+							// or a missing result model disables the command.
+							var entry = GetCatalogueEntryViewModel(canExec);
+							if (entry == null || entry.CatalogueEntryResultViewModel == null)
+								return false;
+
+							return entry.CatalogueEntryResultViewModel.SpecialClassPlaceNumber > 0;
+						});
+				}
+				return _removePlaceCommand;
 			}
 		}
 
